Tests and tools that run the scenes have no easy way to reach the objects a scene builder made. Many of them start inactive, such as the options, guide and credits panels, the store popups, most of the mission maps and the success and failure panels. A name lookup of the kind the engine offers probably skips inactive objects, so these can only be reached through whichever script holds them. Any object the current scene built should be retrievable by the name it was given, active or not. Objects built as numbered groups should be retrievable as a whole group.

Every object in these scenes is born in `Make`, directly or through `Touchable`, `Animated` and `Many`. `Make` creates a `GameObject` with the given name, sets whether it is active, and returns it. The builders then keep some of these objects in public fields of the scripts they wire and drop the rest. After `Register` hands the three builders to `Engine.RegisterScene`, nothing in this class remembers what a builder made.

That matters because so much of each scene starts inactive. In the layout scene, `Options`, `Guide`, `Credits`, `SoundClick`, the store's popups and `ClearPreviousMission` are all made with `active` false. In the mission scene the success and failure panels, `ADSMessage`, `DeathSound` and `2_Map` to `4_Map` are inactive too. Like Unity's, the engine's name lookup probably returns only active objects. A test that wants to press through the menus, or check that `Options` became visible, then has to find `MainMenuController` first and read `controller.Options`. For objects that no script keeps, such as `Parjd`, `Star-Cube` or `Star-Cube-Girl`, there is no path at all.

Since every object passes through `Make`, `Make` is the one place to remember it. I will keep a dictionary from name to object. `Make` adds to it after creating the object and setting whether it is active. A public `Scenes.Find(name)` reads from it and returns null when the current scene made nothing under that name. I prefer this to having each builder record its interesting objects one by one. That would need a call after dozens of lines and would miss any object added later by someone who forgot it. Recording in `Make` covers `Touchable`, `Animated`, `Many` and the objects that `Wire` builds through its `make` callback, because all of them end in `Make`.

The registry must belong to one scene. The engine removes the previous scene's objects before it runs a builder, so stale entries from the last scene would point at removed objects. I will wrap each builder at registration in a small `On(scene, build)` helper. It passes `Engine.RegisterScene` a lambda that clears the dictionary, records the scene name in a public `Current` property and then calls the builder. `Register` keeps its signature and its three scene names, so the existing `Scenes.Register()` calls at program start and in the test harness compile and register the same scenes as before. The wrapped builder still makes exactly the same objects in the same order, so what the game sees does not change.

One detail of the wrapping needs checking. The Health builder is written as `() => Make("Health").AddComponent<Health>()`, an expression lambda whose value is discarded, and `BuildLayout` is a void method group. Both are accepted today, so `RegisterScene` takes a delegate with no parameters and no result. Typing the helper's parameter as `System.Action` accepts both forms unchanged, and the lambda handed to the engine is also void with no parameters.

I also want groups. `Many` names its objects `field + "[" + i + "]"`, starting at zero. `controller.TopBarButtons` becomes `TopBarButtons[0]` to `TopBarButtons[5]`, and the store's `UseButtonGuns` becomes seven objects. A `Scenes.FindMany(field)` that probes `field[0]`, `field[1]` and so on until one is missing returns the group in index order without storing a separate list. That relies on `Many`'s naming, so I will note on `Many` that `FindMany` depends on it. The mission maps are not made by `Many`. They are `Touchable(i + "_Map", ...)`, named `1_Map` to `4_Map`, so `FindMany("Maps")` returns an empty array and each map is reached with `Find("2_Map")` and the like. That is consistent with the rule and worth stating in a test.

Duplicate names are the main edge case. Within each builder as written, the names passed to `Make` look distinct. `Constant` appears in both the layout and mission builders, but the registry is cleared between scenes. `Wire`, however, names objects after whatever public fields the scripts declare, and a future field could collide with an explicit name. Throwing from `Make` would turn such a collision into a scene that fails to load, which is worse than the problem being solved. Letting the later object overwrite the earlier one would make the answer depend on statement order in a less obvious way. I will keep the first object built under a name, which is also the first one a reader meets in the builder, and say so in the doc comment.

Objects the game itself creates at runtime never pass through `Make` and are not in the registry. `Find` answers only for what the scene builder made, and the doc comment says "the current scene's builder" for that reason. Renaming an object after it is built would also leave it under its old key. Nothing in these builders renames, so this only needs stating, not handling.

`Current` is set before the builder runs. If a builder throws halfway, `Current` names that scene and the registry holds what was built up to the failure. That seems the most useful state for a test that is diagnosing the failure. Before any scene has been built, `Current` is null and `Find` returns null for every name.

Take the layout scene as an example. Today, after it builds, `controller.Options` is an inactive object named `Options`. A test can reach it only by locating `MainMenuController` on `MainMenu` and reading the field. With the new lines, `Scenes.Find("Options")` returns that same object while it is still inactive, and `Scenes.Current` is `"Layout"`. `Scenes.FindMany("TopBarButtons")` returns six objects, `TopBarButtons[0]` through `TopBarButtons[5]`, and `Scenes.FindMany("DiscriptionAndPrice")` returns seven. `Scenes.Find("Parjd")` returns the object at height 2 that no field keeps.

For the mission scene, after `"1"` builds, `Scenes.Find("MissionSuccessPanel")` is the inactive `success` object that both `Star_Cube` and both `MissionFail` scripts hold. `Scenes.Find("1_Map")` is active and `Scenes.Find("4_Map")` is not. `Scenes.Find("Options")` is now null, because loading the mission scene cleared the layout's entries.

The comments need to follow. The file header explains how builders work and will gain a sentence saying that built objects are recorded and can be found while inactive. `Make`'s summary currently talks only about activation order and will also mention the recording. The class summary stays true as it is. The new members get their own doc comments, which name the first-one-wins rule and the empty results.

A test should pin down several things. `Find` returns inactive objects by name after a scene loads. `FindMany` returns a `Many` group in index order with the right count, and an empty array for a name that was never a group. Loading a second scene empties the first scene's entries and updates `Current`. `Find` returns null for unknown names. A test should also confirm that each object a scene builds is unchanged, with the same names, active flags and wiring, so the game's behaviour does not shift.

I use the fully qualified `System.Collections.Generic.Dictionary` and `List` rather than adding a `using`, matching how the file already writes `System.Func` in `Wire`. The new public names are `Find`, `FindMany` and `Current`. Nothing existing is renamed.

@@ -4,7 +4,9 @@
  * they refer to. Components added to an active object are woken at once, so their Awake and
  * OnEnable run before the lines that follow set their fields. Objects created inactive wake their
  * scripts only when the game first activates them. The engine runs a builder at the end of the
- * frame that loads its scene, after removing the previous scene's objects.
+ * frame that loads its scene, after removing the previous scene's objects. Every object a builder
+ * makes is recorded under its name for that scene, so Scenes.Find and Scenes.FindMany can reach it
+ * even while it is inactive.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,21 +18,62 @@
 /// </summary>
 public static class Scenes
 {
+    static readonly System.Collections.Generic.Dictionary<string, GameObject> built =
+        new System.Collections.Generic.Dictionary<string, GameObject>();
+
+    /// <summary>The scene whose builder ran last, or null before any scene is built.</summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// The object the current scene's builder made under this name, active or not, or null when it
+    /// made none. When two objects share a name, the first one built is returned. Objects the game
+    /// creates later are not included.
+    /// </summary>
+    public static GameObject Find(string name) =>
+        built.TryGetValue(name, out var gameObject) ? gameObject : null;
+
+    /// <summary>
+    /// The objects the current scene's builder made for this field with Many, in index order, or an
+    /// empty array when it made none.
+    /// </summary>
+    public static GameObject[] FindMany(string field)
+    {
+        var objects = new System.Collections.Generic.List<GameObject>();
+        for (var i = 0; built.TryGetValue(field + "[" + i + "]", out var gameObject); i++)
+            objects.Add(gameObject);
+        return objects.ToArray();
+    }
+
     public static void Register()
     {
-        Engine.RegisterScene("Health", () => Make("Health").AddComponent<Health>());
-        Engine.RegisterScene("Layout", BuildLayout);
-        Engine.RegisterScene("1", BuildMission);
-    }
+        On("Health", () => Make("Health").AddComponent<Health>());
+        On("Layout", BuildLayout);
+        On("1", BuildMission);
+    }
+
+    /// <summary>
+    /// Registers build for scene so that it starts from an empty record of built objects and marks
+    /// the scene as current.
+    /// </summary>
+    static void On(string scene, System.Action build) =>
+        Engine.RegisterScene(scene, () =>
+        {
+            built.Clear();
+            Current = scene;
+            build();
+        });
 
     /// <summary>
     /// SetActive(false) runs while only the Transform is attached, so nothing is woken here and
-    /// later scripts wait for activation.
+    /// later scripts wait for activation. The object is recorded under its name unless the scene
+    /// already built one with that name.
     /// </summary>
     static GameObject Make(string name, bool active = true)
     {
         var gameObject = new GameObject(name);
         gameObject.SetActive(active);
+        if (!built.ContainsKey(name))
+            built.Add(name, gameObject);
         return gameObject;
     }
 
@@ -51,6 +94,7 @@
         return gameObject;
     }
 
+    /// <summary>Makes count objects named field[0], field[1] and so on, the names FindMany looks up.</summary>
     static GameObject[] Many(string field, int count, bool active) =>
         Enumerable.Range(0, count).Select(i => Make(field + "[" + i + "]", active)).ToArray();
 
